The MailTemplate query handlers each spell out by hand how a command's filter, sort order and "Default" flag are read. The same expressions appear in QueryFilter, QueryFilterFirst and QueryFilterSingle, and the fallback rules (an empty condition group when no filter is given, null ordering, false for Default) are explained in only one comment. I want each argument read in one place, with its fallback written down there, so the three handlers cannot drift apart. Every command must still give exactly the result it gives today.

Three query handlers read the same arguments in the same way. QueryFilterAsync, QueryFilterFirstAsync and QueryFilterSingleAsync each write out `command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup()`. The first two also write `command["OrderBy"]?.ToObject<OrderBy>()!`, and the last two write `command.Value<bool?>("Default") ?? false`. The fallbacks are the important part of these expressions, and only the comment inside QueryFilterAsync and the doc comment on QueryFilterFirstAsync explain them. Anyone reading QueryFilterFirstAsync has to check by eye that its copy matches.

This file already has a pattern for this. ReturnProperties is a small private static method that takes the command and returns one argument, and every handler except Delete and Config calls it. I am adding three more helpers of the same kind next to it. Filter returns a ConditionGroup and falls back to a new empty one. Ordering returns `OrderBy?` and leaves an absent key as null. Default returns a bool that is false unless the command sets it. Each helper gets a short doc comment that states its fallback. The inline comment in QueryFilterAsync loses the sentence about Filter and OrderBy, because that now lives with the helpers. The paging example stays where it is.

I keep the `!` at the call sites for Ordering, in the same way ReturnProperties returns a nullable array and the callers add `!`. The repository signature probably declares OrderBy as non-nullable, so putting the suppression inside the helper would hide the fact that null really reaches the repository. The helper's doc comment says that the `!` does not change the value. This keeps the existing claim true that the marks only silence warnings.

I call the sort helper Ordering and not OrderBy. A method named after the type it returns would make `ToObject<OrderBy>()` confusing to read, even though type-name lookup would still find the type. Default is a legal identifier, because only the lowercase `default` is a keyword. Filter does not clash with anything in the file.

I considered one helper that returns a tuple of filter, order and flag. I rejected it because QueryFilterAsync takes no Default and QueryFilterSingleAsync takes no OrderBy. A tuple would read keys that a handler ignores, and that would blur what each command accepts. With separate helpers, each handler names exactly the arguments it passes, in the same order as before.

Behaviour does not change. The repository receives the same values in the same positions. For a QueryFilter command `{"Limit": 20, "Offset": 40}`, today it gets an empty ConditionGroup, a null OrderBy, 20, 40 and a null ReturnProperties. It gets the same after the change, because Filter and Ordering evaluate the same expressions. For a QueryFilterSingle command `{"Default": true, "Filter": {...}}`, the filter is deserialised as before and the flag is true, and without the key the flag is false, exactly as now. Argument evaluation order inside each call stays left to right, and none of these reads have side effects anyway.

The edge cases stay as they are. A Filter that is JSON null gives a null token value. `?.` then returns null from ToObject, and the `??` supplies the empty group, as before. A malformed Filter throws from ToObject in the helper instead of inline, but the exception type and when it is thrown are the same. A Default that is not a boolean still throws from `Value<bool?>` in the same way.

A test should check that the three handlers pass an empty ConditionGroup when Filter is absent, null ordering when OrderBy is absent, and false when Default is absent. It should also check that explicit values are passed through unchanged. Comparing repository arguments before and after on those inputs covers the whole change. Nothing outside this class is affected: the host builds the executor only through its constructor, and the new helpers are private.

@@ -51,6 +51,21 @@
         private static string[]? ReturnProperties(JObject command) => command["ReturnProperties"]?.Select(x => x.Value<string>()!)?.ToArray();
 
         /// <summary>
+        /// An absent Filter becomes an empty ConditionGroup, which the query handlers pass on as is.
+        /// </summary>
+        private static ConditionGroup Filter(JObject command) => command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup();
+
+        /// <summary>
+        /// An absent OrderBy gives null; the ! at the call sites does not change that.
+        /// </summary>
+        private static OrderBy? Ordering(JObject command) => command["OrderBy"]?.ToObject<OrderBy>();
+
+        /// <summary>
+        /// Default is false unless the command sets it.
+        /// </summary>
+        private static bool Default(JObject command) => command.Value<bool?>("Default") ?? false;
+
+        /// <summary>
         /// Only the template fields are copied from the command; an Id sent by the caller is dropped.
         /// </summary>
         public async Task<JObject> AddAsync(JObject command) => JObject.FromObject(new
@@ -100,12 +115,10 @@
         /// </summary>
         public async Task<JObject> QueryFilterAsync(JObject command)
         {
-                // An absent Filter becomes an empty ConditionGroup, and an absent OrderBy stays
-                // null despite the !. For example, {"Limit": 20, "Offset": 40} reads the third
-                // page of 20.
+                // For example, {"Limit": 20, "Offset": 40} reads the third page of 20.
                 var (models, total) = await repository.QueryFilterAsync(
-                        command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup(),
-                        command["OrderBy"]?.ToObject<OrderBy>()!,
+                        Filter(command),
+                        Ordering(command)!,
                         command.Value<int?>("Limit") ?? 100,
                         command.Value<int?>("Offset") ?? 0,
                         ReturnProperties(command)!);
@@ -119,9 +132,9 @@
         public async Task<JObject> QueryFilterFirstAsync(JObject command) => JObject.FromObject(new
         {
                 Model = await repository.QueryFilterFirstAsync(
-                        command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup(),
-                        command["OrderBy"]?.ToObject<OrderBy>()!,
-                        command.Value<bool?>("Default") ?? false,
+                        Filter(command),
+                        Ordering(command)!,
+                        Default(command),
                         ReturnProperties(command)!)
         });
 
@@ -131,8 +144,8 @@
         public async Task<JObject> QueryFilterSingleAsync(JObject command) => JObject.FromObject(new
         {
                 Model = await repository.QueryFilterSingleAsync(
-                        command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup(),
-                        command.Value<bool?>("Default") ?? false,
+                        Filter(command),
+                        Default(command),
                         ReturnProperties(command)!)
         });
 
